Length and pitch formulas for the "HOKA" materials on a column can only refer to X, Y, H and L. A bar whose length depends on the beam depth or the footing height therefore has to be entered as a fixed number and retyped whenever those dimensions change. Formulas should also be able to use G for the beam depth and K for the footing height. Existing formulas must keep their present meaning.

calTetsuOther builds one dictionary of named dimensions and shares it across all sixteen HOKA slots. Today it holds four entries: X and Y come from H, while H and L come from sCal.dKaidaka and sCal.dHO. Those letters are the whole vocabulary this method offers a material formula. The working record sCal also has dHarisei and dKisodaka, but neither reaches the dictionary, so a length that follows the beam or the footing cannot name the dimension it depends on.

The local names hide part of this gap. The constant for "L" is called PARAM_KISODAKA, yet the value stored under it is sCal.dHO, not sCal.dKisodaka. It would be tempting to point L at dKisodaka so that name and value agree, but that would silently change every formula already using L. I prefer to leave L on dHO, rename its local constant to PARAM_HO, and let PARAM_KISODAKA stand for a new letter, K, that really carries dKisodaka. G carries dHarisei. Both go in as two more entries in the same dictionary, which needs no change to any method signature.

Take dKaidaka = 3.5, dHarisei = 0.7 and dKisodaka = 0.3, with an X size of 0.8. For the formula H-G, the present dictionary supplies H = 3.5 and nothing for G, so the expression has no complete set of values. With the new entry G is 0.7 and the formula should come to 2.8. Likewise X*2+K has no K today, and should come to 1.9 afterwards. A formula such as X*2+H gets the same two values before and after, 0.8 and 3.5, and so still means 5.1.

The letters need some care. I keep them to single characters, distinct from X, Y, H and L, so the Add calls cannot collide and, if the evaluator substitutes by plain text, no new key contains an old one. The dictionary is keyed by string, so CalOtherTekin probably walks whatever entries it receives, but it still has to be checked that it does not expect a fixed set of keys or give G or K a meaning of its own. Both new fields are plain decimals, so an unset one enters as 0 rather than throwing. That makes the order of work matter: dHarisei and dKisodaka have to be filled, in the same unit as the other dimensions, before this method runs. I still need to confirm that where sCal is filled, and the header comment should state the requirement alongside the two fields it already names.

A test should give a slot a positive diameter and a formula using G, then one using K, with different values for dHarisei, dKisodaka and dHO so that a mix-up shows. It should also pin a formula using L to dHO, since the rename sits right beside that entry. CalcBaseTests already constructs N010_HashiraKeisan, so it is a natural place for these cases.

@@ -3,8 +3,9 @@
  * class, plus two steps that use shared state. calTetsuOther reads up to sixteen "HOKA" material
  * slots from H. It skips any slot whose diameter is not positive. For each remaining slot it
  * creates a record with getHashiraKeisanRrecord, fills it through CalOtherTekin with one shared
- * X/Y/H/L parameter dictionary, and passes it to SetKeisanRecord. It reads sCal.dKaidaka and
- * sCal.dHO, so those must be set before it runs. setShukinTerminate acts only for type 0: it
+ * X/Y/H/L/G/K parameter dictionary, and passes it to SetKeisanRecord. It reads sCal.dKaidaka,
+ * sCal.dHO, sCal.dHarisei and sCal.dKisodaka, so those must be set before it runs; an unset one
+ * is passed to the formulas as 0. setShukinTerminate acts only for type 0: it
  * copies each uTCurKai entry into uTCurKaiShin and then restores uTCurKai from uTCurKaiSave, so
  * uTCurKaiSave must already hold the values to restore.
  */
@@ -312,8 +313,14 @@
             string PARAM_X_DANMEN_SUNPO_METER = "X";
             string PARAM_Y_DANMEN_SUNPO_METER = "Y";
             string PARAM_KAIDAKA = "H";
-            string PARAM_KISODAKA = "L";
-            // Built once per call and reused for all sixteen slots. Its four keys are distinct, so
+            // "L" carries dHO. Existing formulas rely on that, so it must not be switched to
+            // dKisodaka, which has its own letter below.
+            string PARAM_HO = "L";
+            // Letters for the beam depth and the footing height. They stay single characters that
+            // differ from X, Y, H and L, so no key is contained in another.
+            string PARAM_HARISEI = "G";
+            string PARAM_KISODAKA = "K";
+            // Built once per call and reused for all sixteen slots. Its six keys are distinct, so
             // none of the Add calls can collide on a fresh dictionary.
             Dictionary<string, decimal> vobjParam = new Dictionary<string, decimal>();
             // The X and Y section sizes come from H, while the height values below come from sCal.
@@ -321,7 +328,9 @@
             vobjParam.Add(PARAM_X_DANMEN_SUNPO_METER, this.H.X_DANMEN_SUNPO_METER.Value);
             vobjParam.Add(PARAM_Y_DANMEN_SUNPO_METER, this.H.Y_DANMEN_SUNPO_METER.Value);
             vobjParam.Add(PARAM_KAIDAKA, this.sCal.dKaidaka);
-            vobjParam.Add(PARAM_KISODAKA, this.sCal.dHO);
+            vobjParam.Add(PARAM_HO, this.sCal.dHO);
+            vobjParam.Add(PARAM_HARISEI, this.sCal.dHarisei);
+            vobjParam.Add(PARAM_KISODAKA, this.sCal.dKisodaka);
 
 
             // iTkCnv runs 1 to 16 inclusive, matching the sixteen numbered cases below. Raising
